The loading bar on the loader screen moves in jumps. Each progress update puts it straight at the new position, so it snaps from empty to the start of the scene-load band and then hops from stage to stage, which looks broken on a screen the player can only watch. Please make the bar travel smoothly to each new position, at a speed we can tune in the inspector, with a way to get today's instant behaviour back. It should reach its last position before the loader disappears, delaying that only briefly, by a tunable limit kept out of the reported load timings.

The bar is driven from two places, sceneLoadProgress and loadProgress, and both write slider.value directly. Whatever number they work out is what the player sees on the next drawn frame. Nothing sits between the progress the loader knows about and the progress it shows, so every gap between two consecutive numbers becomes a visible hop. That is the whole cause, and it means the arithmetic itself can stay as it is.

The largest hop follows from the defaults. The first loadProgress call gives 0, while sceneLoadProgress starts its band at sceneLoadStart, which is 0.2. A first scene progress of 0 therefore takes the bar from 0 to 0.2 in one frame. At the other end, Unity's maximum of 0.9 gives 0.65, and the next stage call gives sceneLoadEnd plus nothing, so 0.7. After that, each stage adds its equal share of the remaining 0.3 in a single step.

I want to separate the two ideas: a target, which the progress code sets, and the displayed value, which follows it. sceneLoadProgress and loadProgress keep computing exactly the numbers they compute now, but hand them to one method, moveSlider, that records the target. Update then walks slider.value towards that target at a fixed number of slider units per second. The positions the bar ends up at are unchanged; only the way it gets there differs.

Moving the band limits is the other option these fields suggest. Setting sceneLoadStart to 0 would remove the first hop, but it does nothing for the stage steps, and it takes a layout choice away from whoever set up the scene. Smoothing inside the two progress methods doesn't work either, because loadProgress only runs when there is news, and the bar has to keep moving between those calls. A per-frame step on the component is the natural place.

With the speed at 1, the 0 to 0.2 case is easy to follow. Under the present lines the slider reads 0 and then 0.2. Under the new ones the target becomes 0.2 at once, and at 60 frames per second the bar gains about 0.0167 per frame, arriving after roughly 12 frames, or 0.2 seconds. A later step in the example from the comment, with five stages, goes from 0.76 to 0.82 and takes about 0.06 seconds instead of a single frame.

A loader does heavy work on the main thread, so frame times are uneven. If Update used the raw delta, the first frame after a long stall would carry a huge step and the bar would hop again exactly where smoothness matters. I cap the time one frame may contribute at 0.05 seconds. A half-second stall at speed 1 then moves the bar by at most 0.05 rather than 0.5. The cost is that the bar runs slower than its nominal speed below 20 frames per second, which is a fair trade here.

The delta has to be the unscaled one. The main scene can be up while the loader is still on screen, and if something there sets the time scale to zero, a scaled delta would freeze the bar. Progress display has nothing to do with game time, so real frame time is the correct measure, and the deadline used at the end is based on realtimeSinceStartup for the same reason.

A following bar can lag, and that matters at the very end. Today the last loadProgress call places the bar, one frame passes, the root timing scope closes and the loader scene is unloaded. With gliding alone, the scene could vanish while the bar is still well short of its target. So before the unload I let the bar finish, but with a firm limit, 0.2 seconds by default, because making people wait for an animation would defeat the purpose of a fast load.

Respecting that limit needs more than a timer. If the backlog is 0.5 and the speed is 1, the normal glide would need half a second, so a plain timeout would end in one more hop. Instead I raise the speed for this last stretch to the remaining distance divided by the limit, which is 2.5 units per second in that example. When only 0.06 is left, that quotient is 0.3, the usual speed of 1 is higher and wins, and the wait lasts about 0.06 seconds.

Slow frames can still leave a remainder when the deadline passes, because of the cap. In that case the bar is placed on the target and one more frame is given so it is drawn. A limit of 0 must not divide by zero, so the faster speed is computed only for a positive limit; the loop then ends immediately and the same placement applies. If the bar is already at its target, the method returns without waiting at all.

The order relative to the timing code is deliberate. The wait comes after timing.closeScope, so the root scope, which is the loader's overall duration, doesn't grow by the time spent on the animation. Placing it one line earlier would quietly shift the reported numbers without the loading having become any slower. The unload and everything after it simply happen slightly later, and the player sees the loader for at most the limit plus about a frame longer.

Turning the feature off should mean today's behaviour, not a very fast glide. A speed of 0 makes moveSlider write the value immediately, Update does nothing, and the final wait finds the bar on target and ends. Negative numbers make no sense for either setting, so OnValidate raises them to 0 next to the band clamps it already does. Scenes saved before the fields exist should pick up the defaults in the initialisers, which is how Unity normally treats missing fields.

Two smaller things have to follow. Start sets the slider to 0, and that must stay instant, otherwise a value left over in the scene would be seen gliding down; it now goes through the same helper that keeps the target and the display in step. The debug message in loadProgress prints slider.value, which would become a lagging number that says nothing about the stage, so it prints the target and keeps showing the value it shows today.

A test should pin down a few facts. With speed 0, every progress call is reflected in slider.value at once. With speed 1, a target of 0.2 is approached without overshoot and ends at exactly 0.2, and a single long frame moves the bar by no more than 0.05. For the ending, a backlog of 0.5 with a limit of 0.2 should finish on target within the limit plus a frame, and a bar already on target should cause no extra wait. Separately, it is worth looking at the loader on a slow device, since the bar may trail the status label during a blocking stage.

@@ -5,8 +5,9 @@
  * fetching configs, loads the main scene additively, parses the configs and hands off to
  * InitializationController. The progress slider has a scene-load band from sceneLoadStart to
  * sceneLoadEnd, and the space above it is shared among the InitStageName steps, which loadProgress
- * counts through currentStep. Stage timings go to analytics, measured against the shared static
- * stopwatch total.
+ * counts through currentStep. Both only set a target, and Update glides the slider towards it. Before
+ * the loader scene is unloaded, finishSliderGlide gives the slider a short time to arrive. Stage
+ * timings go to analytics, measured against the shared static stopwatch total.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,18 @@
     [SerializeField, RangeValue(0, 1)] float sceneLoadStart = 0.2f;
     [SerializeField, RangeValue(0, 1)] float sceneLoadEnd = 0.7f;
 
+    /// <summary>
+    /// Slider units covered per second on the way to the latest progress. With the default of 1,
+    /// going from 0 to 0.2 takes 0.2 seconds. 0 turns gliding off, so the slider jumps to each new
+    /// position.
+    /// </summary>
+    [SerializeField] float sliderGlideSpeed = 1f;
+    /// <summary>
+    /// Longest time in seconds that the loader stays open after loading, so the slider can reach its
+    /// last position. The slider speeds up if it would need longer than this.
+    /// </summary>
+    [SerializeField] float sliderFinishMaxS = 0.2f;
+
     // ReSharper restore NotNullMemberIsNotInitialized
 
     [SerializeField, NotNull] ControllerMouseCursor _controllerMouseCursor;
@@ -165,6 +178,22 @@
     /// update.
     /// </summary>
     private uint currentStep = 0;
+
+    /// <summary>
+    /// Longest frame time, in seconds, that a single glide step accounts for. Without it, the first
+    /// frame after a blocking stage would move the slider in one big jump.
+    /// </summary>
+    const float SLIDER_MAX_FRAME_S = 0.05f;
+
+    /// <summary>
+    /// Where the slider should end up. The value it shows can be behind this while it glides.
+    /// </summary>
+    float sliderTarget = 0;
+
+    /// <summary>
+    /// Set by finishSliderGlide. It is used in place of sliderGlideSpeed when it is the higher one.
+    /// </summary>
+    float sliderFinishSpeed = 0;
 
     /// <summary>
     /// Labels the event with the percentage; for example, 25 becomes "Progress 25%".
@@ -230,7 +259,8 @@
       // unless testing shortcuts are on.
       Application.targetFrameRate = DefaultGameConfigs.common.targetFPS;
 
-      slider.value = 0;
+      // Placed at once, so a value left in the scene isn't seen gliding down.
+      placeSlider(0);
 
       ReadLogLevel.readLogLevel(Log.defaultLogger);
 
@@ -401,28 +431,81 @@
     float sceneLoadRange => sceneLoadEnd - sceneLoadStart;
     float restLoadRange => 1 - sceneLoadEnd;
 
+    bool sliderGlides => sliderGlideSpeed > 0;
+
+    /// <summary>
+    /// Shows the given position right away, without gliding.
+    /// </summary>
+    void placeSlider(float value) {
+      sliderTarget = value;
+      slider.value = value;
+    }
+
+    /// <summary>
+    /// Sends the slider to the given position. Update does the moving, unless gliding is off.
+    /// </summary>
+    void moveSlider(float value) {
+      if (sliderGlides) sliderTarget = value;
+      else placeSlider(value);
+    }
+
+    /// <summary>
+    /// Moves the slider one step towards its target. Uses unscaled time, so the game's time scale
+    /// can't stop the slider.
+    /// </summary>
+    public void Update() {
+      if (!sliderGlides) return;
+      var frameTime = Math.Min(Time.unscaledDeltaTime, SLIDER_MAX_FRAME_S);
+      var speed = Math.Max(sliderGlideSpeed, sliderFinishSpeed);
+      slider.value = UnityEngine.Mathf.MoveTowards(slider.value, sliderTarget, speed * frameTime);
+    }
+
+    /// <summary>
+    /// Waits until the slider has reached its target, but not longer than sliderFinishMaxS. Ends
+    /// without waiting when the slider is already there, which is always so when gliding is off.
+    /// </summary>
+    IEnumerator finishSliderGlide() {
+      var distance = Math.Abs(sliderTarget - slider.value);
+      if (distance <= 0) yield break;
+
+      // Fast enough to cover the distance in the allowed time. With 0.5 left and 0.2 seconds
+      // allowed, that is 2.5 units per second.
+      if (sliderFinishMaxS > 0) sliderFinishSpeed = distance / sliderFinishMaxS;
+
+      var deadline = Time.realtimeSinceStartup + sliderFinishMaxS;
+      while (slider.value != sliderTarget && Time.realtimeSinceStartup < deadline) yield return null;
+
+      // Slow frames can leave a remainder. The extra frame lets the last position be drawn.
+      if (slider.value != sliderTarget) {
+        placeSlider(sliderTarget);
+        yield return null;
+      }
+    }
+
     /// <summary>
     /// With the defaults, p = 0.5 gives 0.2 + 0.5 * 0.5 = 0.45. Unity's maximum progress of 0.9
     /// gives 0.65.
     /// </summary>
     void sceneLoadProgress(float p) {
-      slider.value = sceneLoadStart + p * sceneLoadRange;
+      moveSlider(sceneLoadStart + p * sceneLoadRange);
     }
 
     /// <summary>
     /// The status text changes only when a label is given. The first call, for StartFetchConfigs,
-    /// sets the slider to 0, before the scene band. Call n sets sceneLoadEnd + (n - 1) /
+    /// sends the slider to 0, before the scene band. Call n sends it to sceneLoadEnd + (n - 1) /
     /// REST_TOTAL_STEPS * restLoadRange. With five stages, n = 3 gives 0.7 + 2 / 5 * 0.3 = 0.82.
     /// </summary>
     void loadProgress(Option<string> statusText) {
       var stageCounter = currentStep;
       foreach (var statusText_ in statusText) status.text = statusText_;
-      slider.value = 
-        stageCounter == 0 
-          ? 0f 
-          : sceneLoadEnd + (stageCounter - 1f) / REST_TOTAL_STEPS * restLoadRange;
+      moveSlider(
+        stageCounter == 0
+          ? 0f
+          : sceneLoadEnd + (stageCounter - 1f) / REST_TOTAL_STEPS * restLoadRange
+      );
+      // Logs the target, because the shown value can still be on its way.
       if (Log.isDebug) Log.rdebug(
-        $"[{nameof(Loader)} {nameof(loadProgress)}] step={stageCounter} slider={slider.value} {statusText}"
+        $"[{nameof(Loader)} {nameof(loadProgress)}] step={stageCounter} slider={sliderTarget} {statusText}"
       );
       currentStep++;
     }
@@ -824,6 +907,9 @@
 
       timing.closeScope();
 
+      // Comes after the root scope is closed, so this wait isn't reported as loading time.
+      yield return finishSliderGlide();
+
       var loaderScene = SceneManager.GetSceneByName(SRScenes.Loader.name);
       // The cursor flag is restored only after the loader scene has finished unloading.
       yield return SceneManager.UnloadSceneAsync(loaderScene);
@@ -837,11 +923,14 @@
       texts.stageTexts.collectFirst(t => (t.stage == name).opt(t.text));
 
     /// <summary>
-    /// Keeps start at or below end. For example, start 0.8 and end 0.6 both become 0.6.
+    /// Keeps start at or below end. For example, start 0.8 and end 0.6 both become 0.6. Negative
+    /// slider glide settings become 0.
     /// </summary>
     public void OnValidate() {
       sceneLoadStart = Math.Min(sceneLoadStart, sceneLoadEnd);
       sceneLoadEnd = Math.Max(sceneLoadStart, sceneLoadEnd);
+      sliderGlideSpeed = Math.Max(0, sliderGlideSpeed);
+      sliderFinishMaxS = Math.Max(0, sliderFinishMaxS);
     }
   }
 }
